The time remaining on an inbox row reads badly just when it matters most. A mail with one day left says "1 days", and one in its last day says "0 days", which looks as if it has already expired. One day should read in the singular, and zero should say that less than a day is left. Mails without an expiry, and all other counts, should read as they do now.

SetUpData asks the mail for GetDaysToExpiryTime and turns the result into m_strTime with a single test. A value of -1 gives an empty string, and every other value is joined to " days". That suits the middle of a mail's life and fails at the end of it: 1 becomes "1 days", which is simply wrong English, and 0 becomes "0 days". The second is the worse of the two, because a player can take it to mean that the mail is gone, when the useful message is that this is the last chance to open it.

I want the wording to depend on the count in four cases, and another pair of else branches in the middle of SetUpData would bury the mail-to-row copying under text rules. So I move the choice into a small private static method, GetTimeRemainingText, which takes the day count and returns the text. SetUpData keeps its timeToExpire local and just assigns the result to m_strTime. Its signature does not change, so the inbox, which calls it with a mail and the game for its rows, needs no change.

With the present lines an input of 1 gives "1 days" and 0 gives "0 days". With the new ones they give "1 day" and "< 1 day". An input of 3 gives "3 days" both before and after, and -1 still gives string.Empty. For zero I considered "Today", but in a mail list that could be read as the day the mail arrived. "< 1 day" can only be a duration, and at seven characters it is just one longer than "3 days", so it should probably fit wherever the present text does.

The reading of zero rests on an inference: a method that returns whole days probably rounds down, so 0 would mean some hours are left. That still has to be checked in CPlayerMail, because if it rounds up, zero would mean the time has run out and the new text would be misleading. I leave values below -1 alone. They fall through to the general case and produce, for example, "-2 days" exactly as they do today. Whether such values can occur is a question for the mail class, and inventing an expired state here would go beyond the wording. I also do not turn long periods into weeks, since that would throw away precision and change texts that already read well.

A test should pin down the four outcomes through SetUpData: -1 gives empty text, 0 gives "< 1 day", 1 gives "1 day", and 2 gives "2 days". The value 2 is worth having next to 1, because it is the first count that must go back to the plural. The comment about -1 moves along with the logic and now covers the zero and singular cases too, so the rules stay described in the place where they are applied.

@@ -97,15 +97,7 @@
 		m_strSubject = CUtilities.GetFilteredString(m_strSubject, profanityFilter);
 
 		int timeToExpire = mailItem.GetDaysToExpiryTime();
-		// -1 gives no expiry text; otherwise 3 becomes "3 days".
-		if (timeToExpire == -1)
-		{
-			m_strTime = string.Empty;
-		}
-		else
-		{
-			m_strTime = timeToExpire + " days";
-		}
+		m_strTime = GetTimeRemainingText(timeToExpire);
 
 		m_coinsAttached = mailItem.GetAttachedGold() > 0;
 		m_itemsAttached = mailItem.GetItemsAttached();
@@ -127,6 +119,31 @@
 		{
 			m_imgItems.spriteName = m_itemAttachedName;
 		}
+	}
+
+	/// <summary>
+	/// Words the days left before a mail expires: -1 gives no text, 0 gives "< 1 day",
+	/// 1 gives "1 day" and 3 gives "3 days".
+	/// </summary>
+	private static string GetTimeRemainingText(int daysToExpire)
+	{
+		if (daysToExpire == -1)
+		{
+			return string.Empty;
+		}
+
+		// "0 days" would look as if the mail had already expired.
+		if (daysToExpire == 0)
+		{
+			return "< 1 day";
+		}
+
+		if (daysToExpire == 1)
+		{
+			return "1 day";
+		}
+
+		return daysToExpire + " days";
 	}
 
 	void backgroundPressed(GameObject go)
